An item can be described with flags that disagree, such as quest-only yet throwable, and nothing reveals it. Item facts should be able to say which flags clash, or that none do, so mistaken item data can be spotted. Existing combinations must still be accepted.

The constructor comment admits the gap itself: every flag is independent and nothing stops contradictory combinations. Whoever builds the facts gets no signal, and the consequences surface elsewhere. The combat engine allows an item as soon as IsThrowable is true, ahead of its check on IsQuestOnlyItem, so a quest-only item wrongly marked throwable is simply let through. The defeat penalty looks at IsConsumable and IsEquippable, so an item marked only self-consumable is never taken.

I could throw from the constructor, but that turns imperfect item data into a failure for callers who build facts successfully today. Correcting flags silently is worse, because it hides the mistake and changes decisions. An advisory query, FindContradiction, keeps construction as it is and lets a test or a content check ask the question. It returns a short text naming the clashing flags, or null when they agree; a plain bool would leave the reader to work out which pair is wrong.

I keep the rules to pairs that clash by the meaning of their names: self-consumable without consumable, quest-only with throwable, and quest-only with granting combat votes. Dice or revive items that are also throwable may be odd, but I can't call them wrong, so they stay unreported. Class defaults are left out too, since that answer depends on a character id. Only the first clash is returned, so an item with several needs asking again after each correction. The constructor comment has to point to the query.

Take new ItemFacts(isQuestOnlyItem: true, isThrowable: true). Today it is built and offers no hint of trouble; afterwards it is still built, and FindContradiction gives "IsQuestOnlyItem with IsThrowable". With isConsumable and isSelfConsumable both true the result is null, and Unknown, being all false, gives null as well. Tests should pin each of the three clashes, those two null cases, and the order when an item breaks more than one rule.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Every flag defaults to false, so callers name only the ones that hold. The flags are
-        /// independent and nothing stops contradictory combinations.
+        /// independent and contradictory combinations are accepted; <see cref="FindContradiction"/>
+        /// reports them.
         /// </summary>
         public ItemFacts(
             bool isCosmetic = false,
@@ -63,6 +64,21 @@
         /// <summary>True if this item is a class default for <paramref name="characterId"/>; false when no check is set.</summary>
         public bool IsClassDefaultFor(string characterId) => isClassDefaultFor != null && isClassDefaultFor(characterId);
 
+        /// <summary>
+        /// Names the first set of flags that cannot describe one item, or null when the flags agree.
+        /// Advisory only: meant for checking item data, not for deciding what an item may do.
+        /// </summary>
+        public string FindContradiction()
+        {
+            if (IsSelfConsumable && !IsConsumable)
+                return nameof(IsSelfConsumable) + " without " + nameof(IsConsumable);
+            if (IsQuestOnlyItem && IsThrowable)
+                return nameof(IsQuestOnlyItem) + " with " + nameof(IsThrowable);
+            if (IsQuestOnlyItem && GrantsCombatVotes)
+                return nameof(IsQuestOnlyItem) + " with " + nameof(GrantsCombatVotes);
+            return null;
+        }
+
         /// <summary>All-false facts.</summary>
         public static readonly ItemFacts Unknown = new ItemFacts();
     }
